A newly constructed TimeSeries cannot take a start or end date: AddStartDate and AddEndDate fail with a null reference unless the caller has first assigned StartDates and EndDates. Even then, a series cannot say what period it covers at a frequency. Adding the first date should simply work. Callers should also be able to record both ends of a period together, all or nothing, read a period back, and learn which frequencies have a complete period and which data frequencies do not. Duplicate dates must still be rejected, and StartDates and EndDates must behave as before for existing readers.

The summary on the parameterless constructor states the problem outright: no constructor creates the start and end date dictionaries, so StartDates and EndDates must be assigned before AddStartDate or AddEndDate is used. That is a trap, because both methods look complete. Their first action is to call Add on m_StartDates or m_EndDates, and on a fresh series that field is null.

Take a concrete case. I build a series with new TimeSeries() and call AddStartDate(f, d1) for some frequency f. Under the present lines m_StartDates is null, so m_StartDates.Add(f, date) throws a NullReferenceException and AddDependant is never reached. The exception says nothing about the dictionary that should have been assigned. AddEndDate(f, d2) on the same object fails in the same way, because it has the same shape.

The second gap is about reading. The dates live in two parallel dictionaries, and nothing ties them together. Whoever wants the period at one frequency has to fetch both properties, check each for null, look for the key in each and decide what half a period means. That rule belongs with the series, since the series owns both halves. Other code already asks a series for its AvaiableFrequencies and intersects them across assets, so a similar question about dated frequencies is a natural one to put to this class.

For the first gap the obvious cure is to create both dictionaries in every constructor. I decide against it. The getters return the fields directly, so StartDates on a series without dates is null today, and some code probably tests for that to tell whether dates were supplied. An empty dictionary would quietly change the answer. I still have to check whether such a test exists, but I need not depend on the outcome if the dictionary is created only when the first date is added.

So AddStartDate and AddEndDate each create their own dictionary when the field is null and then go on as they do now. In my example, AddStartDate(f, d1) creates m_StartDates, stores d1 under f and registers d1 through AddDependant. EndDates remains null until an end date arrives. A caller that assigned its own dictionary beforehand sees no difference: the field is not null, so the date goes into that very object.

Duplicates need care. Dictionary.Add throws when the frequency already has a date, and the existing comment records that as intended. I keep it. Overwriting would be friendlier on the surface, but the previous date has already gone to AddDependant, and I know of no matching call that withdraws one. A silent replacement could leave a stale dependant behind, so a second AddStartDate(f, d3) still throws and d1 stays in place.

Recording both ends with two separate calls has its own weakness: if the end date turns out to be a duplicate, the start date has already been stored and registered. AddDateRange therefore looks at both dictionaries before it touches either one. If a start or an end exists for the frequency it throws an ArgumentException, the same type that Dictionary.Add uses for a duplicate key, with a message naming the series and the frequency. Otherwise it goes through AddStartDate and AddEndDate, so creation and dependant registration stay in one place each.

For reading I want a single value holding the frequency and both dates, not two out parameters, because I also want to return all periods at once. A small nested struct, DateRange, fits beside the existing Key struct and follows its style of public m_ fields and a short constructor. It carries the DateData values that the series itself holds, so nothing is recalculated or interpreted on the way out.

GetDateRange answers for one frequency and HasDateRange tells whether it can. When either end is absent, GetDateRange throws a KeyNotFoundException naming the series and the frequency, and does not hand back a half-filled struct. A missing end date is easy to mistake for an open-ended period, and I do not want this class to suggest that meaning. Someone who really needs only one end can still read StartDates or EndDates.

Three properties cover the questions about the whole series. DatedFrequencies lists the frequencies with both ends, DateRanges gives the corresponding periods, and UndatedFrequencies lists those that have data but no complete period. The last is the useful check before a calculation, because data without a known period is what a caller would want to notice. All three return fresh arrays, as AvaiableFrequencies does with ToArray, so adding a date later does not disturb a result already taken.

Suppose a series has data at frequencies f and g, a start and an end at f, and only a start at g. Today the two dictionaries hold f and g on one side and f on the other, and the caller has to compare them. With the new members DatedFrequencies contains f alone, UndatedFrequencies contains g, HasDateRange(g) is false, and GetDateRange(f) returns the two dates stored for f. A frequency with dates but no data counts as dated, which is right, since the two are recorded independently.

Null fields have to be safe everywhere, since they remain the normal state of a series without dates. A private helper, HasDate, treats a null dictionary as holding nothing, and HasDateRange and AddDateRange both rest on it. DatedFrequencies walks the keys of m_StartDates, so it needs its own null check and returns an empty array. UndatedFrequencies on a series with no dates then simply equals the full set of data frequencies.

I leave the StartDates and EndDates setters as they are. They store the dictionary without passing its dates to AddDependant, which differs from the Add methods. Registering the contents on assignment is tempting, but a caller may already do that itself, and then each date would be registered twice. Comments on the two properties should state this and also mention that the value can be null. The constructor summary has to change too, since its warning stops being true.

Tests should pin down the first add on a fresh series for each end, and that StartDates and EndDates are still null before it. They should check that an assigned dictionary is the one that receives the date, and that a duplicate still throws. For AddDateRange the important case is an existing end date with no start date: the call must throw and leave the start side untouched. Finally, the half-dated frequency above should be tested against all the reading members, including the exception from GetDateRange.

@@ -4,8 +4,10 @@
  * display strings. A nested Key pairs the model ID with the source and can be produced implicitly
  * from a TimeSeries. SetKey derives this object's key from its parent's and pushes it down to each
  * data reader, and OutputToModelOutput writes the series ID and the frequency of each reader to
- * the output queue.
+ * the output queue. A frequency with both a start and an end date has a complete DateRange, which
+ * can be added and read back as one value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelteTroTypes;
@@ -14,6 +16,24 @@
 {
     public class TimeSeries : ObjectModelData
     {
+        /// <summary>
+        /// The period covered at one frequency, made of the start and end dates that the series
+        /// holds for it.
+        /// </summary>
+        public struct DateRange
+        {
+            public TFrequency m_Frequency;
+            public DateData m_StartDate;
+            public DateData m_EndDate;
+
+            public DateRange(TFrequency f, DateData startDate, DateData endDate)
+            {
+                m_Frequency = f;
+                m_StartDate = startDate;
+                m_EndDate = endDate;
+            }
+        }
+
         public struct Key : BelteTroTypes.ICollectionKey
         {
             public string m_TimeSeriesModelID;
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// No constructor creates the start and end date dictionaries, so StartDates and EndDates
-        /// must be assigned before AddStartDate or AddEndDate is used.
+        /// are null until they are assigned or the first date is added through AddStartDate,
+        /// AddEndDate or AddDateRange.
         /// </summary>
         public TimeSeries()
         {
@@ -61,6 +82,11 @@
 
         public void AddStartDate(TFrequency f, DateData date)
         {
+            if (m_StartDates == null)
+            {
+                m_StartDates = new Dictionary<TFrequency, DateData>();
+            }
+
             // Dictionary.Add throws if a start date for this frequency already exists; the date is
             // also registered through the inherited AddDependant.
             m_StartDates.Add(f, date);
@@ -68,6 +94,11 @@
         }
         public void AddEndDate(TFrequency f, DateData date)
         {
+            if (m_EndDates == null)
+            {
+                m_EndDates = new Dictionary<TFrequency, DateData>();
+            }
+
             m_EndDates.Add(f, date);
             AddDependant(date);
         }
@@ -83,6 +114,44 @@
             {
                 m_Data.Add(f, m);
             }
+        }
+
+        /// <summary>
+        /// Adds both ends of the period covered at a frequency. Throws if either end is already
+        /// present, in which case neither date is added.
+        /// </summary>
+        public void AddDateRange(TFrequency f, DateData startDate, DateData endDate)
+        {
+            // Both sides are checked first, so a duplicate end date cannot leave a lone start date.
+            if (HasDate(m_StartDates, f) || HasDate(m_EndDates, f))
+            {
+                throw new ArgumentException("Time series " + m_TimeSeriesModelID + " already has a start or end date for frequency " + f + ".");
+            }
+
+            AddStartDate(f, startDate);
+            AddEndDate(f, endDate);
+        }
+
+        /// <summary>
+        /// True only if the frequency has both a start and an end date.
+        /// </summary>
+        public bool HasDateRange(TFrequency f)
+        {
+            return HasDate(m_StartDates, f) && HasDate(m_EndDates, f);
+        }
+
+        /// <summary>
+        /// Returns the period covered at a frequency. Throws if either end is missing; use
+        /// HasDateRange to find out beforehand.
+        /// </summary>
+        public DateRange GetDateRange(TFrequency f)
+        {
+            if (!HasDateRange(f))
+            {
+                throw new KeyNotFoundException("Time series " + m_TimeSeriesModelID + " has no complete date range for frequency " + f + ".");
+            }
+
+            return new DateRange(f, m_StartDates[f], m_EndDates[f]);
         }
 
         public static implicit operator Key(TimeSeries ts)
@@ -138,11 +207,41 @@
             // added later.
             get { return m_Data.Keys.ToArray(); }
         }
+        public TFrequency[] DatedFrequencies
+        {
+            // Frequencies with both a start and an end date, whether or not they have a reader.
+            get
+            {
+                if (m_StartDates == null)
+                {
+                    return new TFrequency[0];
+                }
+                return m_StartDates.Keys.Where(f => HasDateRange(f)).ToArray();
+            }
+        }
+        public TFrequency[] UndatedFrequencies
+        {
+            // Frequencies that have a reader but lack a start date, an end date or both.
+            get { return m_Data.Keys.Where(f => !HasDateRange(f)).ToArray(); }
+        }
+        public DateRange[] DateRanges
+        {
+            // One entry per dated frequency, in the order of DatedFrequencies.
+            get { return DatedFrequencies.Select(f => GetDateRange(f)).ToArray(); }
+        }
+        /// <summary>
+        /// Null while the series has no start dates. Dates in an assigned dictionary are not
+        /// passed to AddDependant; only those added through the Add methods are.
+        /// </summary>
         public Dictionary<TFrequency, DateData> StartDates
         {
             get { return m_StartDates; }
             set { m_StartDates = value; }
         }
+        /// <summary>
+        /// Null while the series has no end dates. Assigned dictionaries are treated as for
+        /// StartDates.
+        /// </summary>
         public Dictionary<TFrequency, DateData> EndDates
         {
             get { return m_EndDates; }
@@ -179,9 +278,18 @@
             set { m_AssetClass = value; }
         }
 
+        // Private methods
+
+        private static bool HasDate(Dictionary<TFrequency, DateData> dates, TFrequency f)
+        {
+            // A dictionary that was never created holds no dates.
+            return dates != null && dates.ContainsKey(f);
+        }
+
         // Private variables
 
         private Dictionary<TFrequency, ITimeSeriesData> m_Data;
+        // Both date dictionaries stay null until assigned or until the first date is added.
         private Dictionary<TFrequency, DateData> m_StartDates;
         private Dictionary<TFrequency, DateData> m_EndDates;
         private string m_TimeSeriesModelID;
